The dynamic optimiser only ever lowers graphics quality. A short rough patch, such as a busy scene or a slow moment while loading, can cost the player motion blur, anti-aliasing, reflections, bloom and shadow detail for the rest of the session, even once the game is running well within budget again. The only way back today is to turn the optimiser off and on. When frames stay comfortably fast for a sustained period, the reductions should be undone one level at a time, most recent first. Any option the player has changed since must be left alone, and the optimiser must not flip back and forth at a borderline frame rate.

Today `Update` keeps one counter, `slowTime`. It grows by the frame time for frames longer than `SlowFrameTime` (1/45 s) and shrinks by the frame time for any other frame, never going below zero. When it reaches `SlowTimeBeforeNextLevel` (3 s), `OptimisationLevel` goes up. The loop then walks `LevelOptions`/`LevelQualities` until `LowerQuality` actually changes something. Nothing in `Update` ever moves the level down again. The menu button does reset `OptimisationLevel` to 0 and presumably reapplies the saved qualities, but there is no automatic way back. A game that dips once spends the rest of the session at reduced quality.

The missing half is recovery: a counter for sustained fast frames, and a step that reverses the most recent reduction. Reversing needs one thing the file does not keep, which is the quality each level replaced. `LowerQuality` reads `option.quality` and then overwrites it with `ApplyQuality`, so the old value is lost. I will change `LowerQuality` (it is private) to return the quality it replaced, or -1 when it changed nothing. The loop stores that value in a static `ReplacedQualities` array, one entry per level and parallel to `LevelOptions`. It is static because `OptimisationLevel` is static and the two must agree.

I store the replaced value rather than inferring it. The table alone cannot say what to go back to: for shadows the two levels set 1 and 2, but the player's own setting before level 5 might have been 0 or something else. The saved value answers that exactly. Shadows also show why each level needs its own entry. If shadows start at 0, level 5 records 0 and level 6 records 1. Stepping back from 6 puts 1 back, and stepping back from 5 puts 0 back. If level 5 was passed over because shadows were already at 1, its entry is -1 and level 6 alone records 1.

Restoring must not undo a choice the player made after the optimiser acted. So a new `RestoreQuality` applies the saved quality only if the option still holds exactly the quality that level set. Otherwise it reports that nothing was done. The restore loop mirrors the lowering loop. It takes the entry for the current level, clears it to -1, decrements `OptimisationLevel`, and stops at the first level that really restores something. Levels that changed nothing, or whose option has since moved, are passed over, just as the lowering loop passes over levels that would change nothing. After the decrement, `OptimisationLevel` is exactly the array index of the level being undone, so `LevelOptions[OptimisationLevel]` is the right element.

For "fast" I want a gap, not the same line as "slow". If fast meant anything not slow, a game hovering around 45 fps would restore and lower over and over. I am choosing `FastFrameTime` as 1/55 s. It is also not 1/60, because a vsync-locked 60 Hz game measures frame times that jitter on both sides of 16.7 ms. With a decaying counter that game would never build up fast time. `fastTime` accumulates like `slowTime`: it grows for frames at or under 1/55 s and shrinks by the frame time otherwise. Frames between 1/55 and 1/45 s therefore drain both counters and push neither way.

The wait before a restore should be much longer than the 3 s before a reduction. Raising quality is a gamble and lowering it is a fix. I start with `FastTimeBeforePreviousLevel` at 10 s. That still leaves a possible cycle: a restored level pushes frames over budget, 3 s later it is taken away again, and 10 s after that it comes back. To damp this, the component remembers in `restoredLast` whether its last step was a restore. If the next step is a reduction, the restore just made evidently did not hold, so the instance's `fastTimeNeeded` doubles, capped at `MaxFastTimeBeforePreviousLevel` (120 s). I considered forbidding a second restore of the same level outright. That would make one unlucky spike permanent again, which is the very problem being solved.

Either step clears both counters, so a reduction never leaves stale fast time behind and a restore never leaves stale slow time behind. Lowering keeps priority: the restore branch is an `else if` and only runs when `OptimisationLevel > 0`. The `IgnoreFrame`/`skipFrame` path returns before either counter is touched, so a one-off heavy frame still counts for nothing. When `UseDynamicOptimiser` is off, `fastTime` is cleared and the back-off is reset alongside `slowTime`. Turning the feature off and on then starts fresh.

Two cases with real values. Suppose level 2 was reached because anti-aliasing was at some quality q and got set to 0, and the game now runs at steady 12 ms frames. Under the present lines `slowTime` stays at 0 and the level stays at 2 forever. Under the new lines each frame adds 0.012 s to `fastTime`. After 834 frames, about 10 s, it passes 10. `ReplacedQualities[1]` holds q, anti-aliasing still reads 0, so q is applied and `OptimisationLevel` becomes 1. Now take steady 20 ms frames instead. That is over 1/55 s (about 18.2 ms) but under 1/45 s (about 22.2 ms). Both counters stay at zero and nothing changes, today or afterwards.

Callers that write `OptimisationLevel` directly need a thought. The menu button and the tests set it to 0 or 3 without going through the lowering loop. At 0 nothing can be restored. Jumping to 3 externally leaves the entries at -1 if they were never filled, so a later restore only walks the level down without applying anything. If entries are stale from an earlier session, the guard in `RestoreQuality` applies them only when the option still holds that level's lowered quality, which would probably be an acceptable outcome anyway. The lowering loop overwrites every entry it reaches, passed-over ones included, so lowering never leaves stale values in the levels it steps through.

The class summary says only that quality is lowered. It needs to say that quality is also raised back, and that restored qualities, like lowered ones, are applied and not saved. The comment on `LevelOptions` still holds as written. `IgnoreFrame` and `OptimisationLevel` keep their names and meaning, so the enemy code, the menu button and the existing tests compile as before. A test that feeds long runs of fast frames would now see the level fall, which is the requested change.

Tests should pin down several cases. After a reduction, 10 s of fast frames brings back exactly the replaced quality and lowers `OptimisationLevel` by one. An option changed by hand while lowered is left untouched, and the level still steps down. Both shadow levels restore in order, back to the original value. A restore followed by a reduction makes the next restore wait 20 s. Frames between the two thresholds move neither counter.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// While GraphicsManager.UseDynamicOptimiser is on, watches the frame time and lowers graphics
-/// quality one level at a time while frames stay slow. The lowered qualities are applied but not
-/// saved.
+/// quality one level at a time while frames stay slow, then raises it back one level at a time,
+/// most recent first, once frames stay fast. The lowered and restored qualities are applied but
+/// not saved.
 /// </summary>
 public class DynamicOptimiser : MonoBehaviour
 {
@@ -16,6 +17,22 @@
     /// Slow time, less the fast time in between, needed before the next level.
     /// </summary>
     private const float SlowTimeBeforeNextLevel = 3.0f;
+
+    /// <summary>
+    /// Frames no longer than this (about 55 frames per second or more) count as fast. The gap to
+    /// SlowFrameTime keeps a borderline frame rate from raising and lowering in turn.
+    /// </summary>
+    private const float FastFrameTime = 1.0f / 55.0f;
+
+    /// <summary>
+    /// Fast time, less the other time in between, first needed before going back a level.
+    /// </summary>
+    private const float FastTimeBeforePreviousLevel = 10.0f;
+
+    /// <summary>
+    /// The longest the fast time needed can grow to after restored levels keep being lowered again.
+    /// </summary>
+    private const float MaxFastTimeBeforePreviousLevel = 120.0f;
 
     /// <summary>
     /// Level n sets LevelOptions[n - 1] to LevelQualities[n - 1]. Shadows and texture resolution
@@ -33,6 +50,12 @@
     private static readonly int[] LevelQualities = { 0, 0, 0, 0, 1, 2 };
 
     /// <summary>
+    /// The quality each level replaced, put back when going back past that level; -1 where the
+    /// level changed nothing.
+    /// </summary>
+    private static readonly int[] ReplacedQualities = { -1, -1, -1, -1, -1, -1 };
+
+    /// <summary>
     /// 0 is no reduction.
     /// </summary>
     public static int OptimisationLevel = 0;
@@ -45,6 +68,9 @@
 
     private bool skipFrame;
     private float slowTime;
+    private float fastTime;
+    private float fastTimeNeeded = FastTimeBeforePreviousLevel;
+    private bool restoredLast;
 
     void Update()
     {
@@ -57,6 +83,9 @@
         if (!GraphicsManager.UseDynamicOptimiser)
         {
             slowTime = 0.0f;
+            fastTime = 0.0f;
+            fastTimeNeeded = FastTimeBeforePreviousLevel;
+            restoredLast = false;
             return;
         }
 
@@ -70,21 +99,60 @@
             slowTime = Mathf.Max(0.0f, slowTime - frameTime);
         }
 
+        if (frameTime <= FastFrameTime)
+        {
+            fastTime += frameTime;
+        }
+        else
+        {
+            fastTime = Mathf.Max(0.0f, fastTime - frameTime);
+        }
+
         if (slowTime >= SlowTimeBeforeNextLevel)
         {
             slowTime = 0.0f;
+            fastTime = 0.0f;
+
+            // A level put back only to be taken again means it was too much after all, so the
+            // wait before the next try doubles.
+            if (restoredLast)
+            {
+                fastTimeNeeded = Mathf.Min(fastTimeNeeded * 2.0f, MaxFastTimeBeforePreviousLevel);
+                restoredLast = false;
+            }
 
             // Levels that would change nothing, because the option is already that low, are
             // passed over.
             while (OptimisationLevel < LevelOptions.Length)
             {
                 OptimisationLevel++;
-                if (LowerQuality(LevelOptions[OptimisationLevel - 1], LevelQualities[OptimisationLevel - 1]))
+                int replacedQuality = LowerQuality(LevelOptions[OptimisationLevel - 1], LevelQualities[OptimisationLevel - 1]);
+                ReplacedQualities[OptimisationLevel - 1] = replacedQuality;
+                if (replacedQuality >= 0)
                 {
                     break;
                 }
             }
         }
+        else if (OptimisationLevel > 0 && fastTime >= fastTimeNeeded)
+        {
+            slowTime = 0.0f;
+            fastTime = 0.0f;
+            restoredLast = true;
+
+            // Levels that changed nothing, or whose option has since been set by other means, are
+            // passed over.
+            while (OptimisationLevel > 0)
+            {
+                int replacedQuality = ReplacedQualities[OptimisationLevel - 1];
+                ReplacedQualities[OptimisationLevel - 1] = -1;
+                OptimisationLevel--;
+                if (replacedQuality >= 0 && RestoreQuality(LevelOptions[OptimisationLevel], LevelQualities[OptimisationLevel], replacedQuality))
+                {
+                    break;
+                }
+            }
+        }
     }
 
     void LateUpdate()
@@ -96,21 +164,45 @@
         }
     }
 
-    private static bool LowerQuality(short graphicsOptionID, int quality)
+    /// <summary>
+    /// Returns the quality that was replaced, or -1 if nothing changed.
+    /// </summary>
+    private static int LowerQuality(short graphicsOptionID, int quality)
     {
         GraphicsManager.GraphicsOption option;
         if (!GraphicsManager.GraphicsOptions.TryGetValue(graphicsOptionID, out option))
         {
-            return false;
+            return -1;
         }
 
         bool higherIsLower = (graphicsOptionID == GraphicsManager.Shadows || graphicsOptionID == GraphicsManager.TextureResolution);
         if (higherIsLower ? (quality <= option.quality) : (quality >= option.quality))
         {
+            return -1;
+        }
+
+        int replacedQuality = option.quality;
+        option.ApplyQuality(quality);
+        return replacedQuality;
+    }
+
+    /// <summary>
+    /// Puts back the replaced quality only if the option still has the quality its level set.
+    /// </summary>
+    private static bool RestoreQuality(short graphicsOptionID, int loweredQuality, int replacedQuality)
+    {
+        GraphicsManager.GraphicsOption option;
+        if (!GraphicsManager.GraphicsOptions.TryGetValue(graphicsOptionID, out option))
+        {
             return false;
         }
 
-        option.ApplyQuality(quality);
+        if (option.quality != loweredQuality)
+        {
+            return false;
+        }
+
+        option.ApplyQuality(replacedQuality);
         return true;
     }
 }
